RecyclerView's nested Recycler, State and RecycledViewPool types are bound as bare wrappers with no members. A managed LayoutManager, ViewCacheExtension or SmoothScroller receives these objects in its callbacks, but it cannot ask State for the item count or whether this is a pre-layout pass. It cannot get a view for a position from the Recycler or give one back. It also cannot size, clear or use a shared view pool. This leaves custom layouts unimplementable from managed code. These three types should expose the Java operations that layout code relies on. SmoothScroller.Action can stay as it is.

The three classes are thin wrappers today. Recycler is sealed and has only an internal handle constructor, with nothing else in its body. State has a protected handle constructor and nothing else. RecycledViewPool has a cached class handle, a lazy class_ref, a protected handle constructor, a cached constructor id and a public parameterless constructor that creates the Java pool. It has no other members. The file header says so directly: these are the nested classes "that those members take and return", and they "bind no members".

This is a real gap, not a matter of style. The program's LayoutManager binding passes Recycler and State into methods such as IsLayoutHierarchical and OnInitializeAccessibilityEvent. A ViewCacheExtension implementation receives a Recycler in GetViewForPositionAndType. RecyclerView.GetRecycledViewPool hands out a RecycledViewPool. In every one of these cases the managed code holds the object but can do nothing with it. A managed LayoutManager that cannot read State.getItemCount, or call Recycler.getViewForPosition and recycleView, cannot lay anything out.

Recycler and State have a second problem. Neither has a java_class_handle or class_ref, so nothing in them can even resolve a jmethodID. I give both of them the same pair RecycledViewPool already uses: an internal static IntPtr java_class_handle and a class_ref that calls JNIEnv.FindClass with the nested class's JNI name and a ref to that field. I leave off the new modifier, as RecycledViewPool and ViewCacheExtension do, because these classes derive from Java.Lang.Object directly.

Next comes how the members dispatch. The threshold pattern in this file, seen in LayoutManager.OnInitializeAccessibilityEvent, exists so that a managed override calling base does not bounce back through Java into itself. That only matters for virtual members that have a connector and a native callback. Adding connectors would mean a Get...Handler and an n_ method for every member, for three types that managed code is not expected to subclass in order to change their behaviour.

Recycler is sealed, and State has no managed-visible constructor apart from the protected handle one. RecycledViewPool can be subclassed, but overriding its pool bookkeeping from managed code is not the point of this work. So I follow the shape of SmoothScroller.Stop instead. Each member is non-virtual and registered with an empty connector. It caches its method id in a static field on first use and makes an ordinary virtual JNI call, so Java dispatch picks the implementation. This keeps each member to a few lines and leaves no native registration for the runtime to set up.

For Recycler I bind clear, setViewCacheSize(int), getViewForPosition(int), recycleView(View), bindViewToPosition(View, int) and convertPreLayoutPositionToPostLayout(int). These are the calls a layout makes while filling and scrapping children. Void methods go through JNIEnv.CallVoidMethod with JValue arguments, exactly as OnInitializeAccessibilityEvent passes its arguments. The int result comes from JNIEnv.CallIntMethod.

getViewForPosition returns an object. The JNI call returns a local reference that belongs to this frame, so it is wrapped with Java.Lang.Object.GetObject<Android.Views.View> and JniHandleOwnership.TransferLocalRef. That differs from the callbacks in this file, which use DoNotTransfer because their references belong to the Java caller. Here no one else owns the reference, and passing DoNotTransfer would leak it.

For State I bind getItemCount and getTargetScrollPosition as the read-only properties ItemCount and TargetScrollPosition, and isPreLayout as IsPreLayout. Each carries its Register attribute on the getter. hasTargetScrollPosition and willRunPredictiveAnimations become methods. Their prefixes read as questions about the pass rather than as state held on the object, and keeping them as methods avoids a property named Has... or Will.... The constructor comment on State still holds, because nothing here constructs a State. I do amend the class summary so it says the state can now be queried.

For RecycledViewPool I bind clear, setMaxRecycledViews(int viewType, int max), getRecycledView(int viewType) and putRecycledView(ViewHolder). The four new id fields sit right after id_ctor, and the methods follow the constructor. getRecycledView returns a ViewHolder local reference, which is again wrapped with TransferLocalRef.

A few edge cases matter here. When the pool has no scrap of that type, Java returns null, and GetObject on IntPtr.Zero yields null, so the managed caller gets null and no exception. The same holds if a null View is passed to RecycleView. new JValue on a null wrapper carries a zero handle, and Java raises whatever it would raise for a null argument.

Caching the method ids against class_ref rather than against the runtime class is correct for the same reason it is in Stop. GetMethodID on the declaring class yields an id that a virtual call dispatches correctly on any subclass instance.

Two examples show the difference. Say a managed LayoutManager needs the item count while laying out a list with 5 items. Today it receives a State and can only call Java.Lang.Object members on it, so there is no way to learn the 5. With the new property, state.ItemCount resolves id_getItemCount once through JNIEnv.GetMethodID(class_ref, "getItemCount", "()I") and returns 5 from CallIntMethod. Later reads skip the lookup. Likewise, pool.GetRecycledView(0) on a freshly constructed RecycledViewPool does not exist today. With the new method it returns null, and after pool.PutRecycledView(holder) for a holder of type 0 it returns that holder's managed peer.

Nothing existing changes behaviour. Recycler stays sealed with its internal constructor, and State and RecycledViewPool keep their constructors and Register attributes. None of these three classes is partial, so no other file can already declare these member names, and the new names cannot collide. Every use elsewhere still compiles, including the constructor-based ones and the GetObject<State> calls in the LayoutManager callbacks, because those use only the type and constructors.

The header comment becomes false once these members exist, so I rewrite it. It will say that Recycler, State and RecycledViewPool now bind the members layout code needs, and that SmoothScroller.Action still binds none. I also update the summaries of all three classes so each describes what it now exposes.

A test should create a RecycledViewPool from managed code and check that GetRecycledView on an empty type returns null. It should then check that a holder put into the pool comes back from GetRecycledView for its type, and that after Clear it does not. For State and Recycler, a test LayoutManager like the one the tests already declare can record state.ItemCount and state.IsPreLayout during layout and compare them with the adapter's count. It can also fetch a view with recycler.GetViewForPosition(0) and recycle it with recycler.RecycleView without error.

@@ -2,7 +2,9 @@
  * The class parts of RecyclerView's nested bound types: the Register attribute, the cached Java
  * class reference, ThresholdClass and ThresholdType, and the constructors, for the nested classes
  * whose members the other RecyclerView files bind; and the nested classes that those members take
- * and return (Recycler, State, RecycledViewPool, SmoothScroller.Action), which bind no members.
+ * and return (Recycler, State, RecycledViewPool, SmoothScroller.Action). Recycler, State and
+ * RecycledViewPool also bind here the members that layout code uses to query and drive them;
+ * SmoothScroller.Action binds none.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +15,7 @@
 		/// <summary>
 		/// Binds the Java nested class of the same path. DoNotGenerateAcw keeps the build from
 		/// emitting a Java callable wrapper for this type, because the Java class already exists
-		/// and is only wrapped here.
+		/// and is only wrapped here. The bound members let a layout fetch, bind and recycle views.
 		/// </summary>
 		[Register ("android/support/v7/widget/RecyclerView$Recycler", DoNotGenerateAcw=true)]
 		public sealed class Recycler : Java.Lang.Object {
@@ -24,11 +26,86 @@
 			/// argument of n_PerformAccessibilityAction.
 			/// </summary>
 			internal Recycler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Cached global reference to the Java Recycler class, resolved on the first read of
+			/// class_ref in the same way as RecycledViewPool's.
+			/// </summary>
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref {
+				get {
+					return JNIEnv.FindClass ("android/support/v7/widget/RecyclerView$Recycler", ref java_class_handle);
+				}
+			}
+
+			/// <summary>
+			/// Cached jmethodIDs for the members below. Recycler is sealed, so every member makes
+			/// an ordinary virtual JNI call with no threshold check.
+			/// </summary>
+			static IntPtr id_clear;
+			static IntPtr id_setViewCacheSize_I;
+			static IntPtr id_getViewForPosition_I;
+			static IntPtr id_recycleView_Landroid_view_View_;
+			static IntPtr id_bindViewToPosition_Landroid_view_View_I;
+			static IntPtr id_convertPreLayoutPositionToPostLayout_I;
+
+			[Register ("clear", "()V", "")]
+			public void Clear ()
+			{
+				if (id_clear == IntPtr.Zero)
+					id_clear = JNIEnv.GetMethodID (class_ref, "clear", "()V");
+				JNIEnv.CallVoidMethod (Handle, id_clear);
+			}
+
+			[Register ("setViewCacheSize", "(I)V", "")]
+			public void SetViewCacheSize (int viewCount)
+			{
+				if (id_setViewCacheSize_I == IntPtr.Zero)
+					id_setViewCacheSize_I = JNIEnv.GetMethodID (class_ref, "setViewCacheSize", "(I)V");
+				JNIEnv.CallVoidMethod (Handle, id_setViewCacheSize_I, new JValue (viewCount));
+			}
+
+			/// <summary>
+			/// The returned local reference belongs to this frame, so it is handed to the wrapper
+			/// with TransferLocalRef instead of being left with JNI.
+			/// </summary>
+			[Register ("getViewForPosition", "(I)Landroid/view/View;", "")]
+			public Android.Views.View GetViewForPosition (int position)
+			{
+				if (id_getViewForPosition_I == IntPtr.Zero)
+					id_getViewForPosition_I = JNIEnv.GetMethodID (class_ref, "getViewForPosition", "(I)Landroid/view/View;");
+				return Java.Lang.Object.GetObject<Android.Views.View> (JNIEnv.CallObjectMethod (Handle, id_getViewForPosition_I, new JValue (position)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			[Register ("recycleView", "(Landroid/view/View;)V", "")]
+			public void RecycleView (Android.Views.View view)
+			{
+				if (id_recycleView_Landroid_view_View_ == IntPtr.Zero)
+					id_recycleView_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "recycleView", "(Landroid/view/View;)V");
+				JNIEnv.CallVoidMethod (Handle, id_recycleView_Landroid_view_View_, new JValue (view));
+			}
+
+			[Register ("bindViewToPosition", "(Landroid/view/View;I)V", "")]
+			public void BindViewToPosition (Android.Views.View view, int position)
+			{
+				if (id_bindViewToPosition_Landroid_view_View_I == IntPtr.Zero)
+					id_bindViewToPosition_Landroid_view_View_I = JNIEnv.GetMethodID (class_ref, "bindViewToPosition", "(Landroid/view/View;I)V");
+				JNIEnv.CallVoidMethod (Handle, id_bindViewToPosition_Landroid_view_View_I, new JValue (view), new JValue (position));
+			}
+
+			[Register ("convertPreLayoutPositionToPostLayout", "(I)I", "")]
+			public int ConvertPreLayoutPositionToPostLayout (int position)
+			{
+				if (id_convertPreLayoutPositionToPostLayout_I == IntPtr.Zero)
+					id_convertPreLayoutPositionToPostLayout_I = JNIEnv.GetMethodID (class_ref, "convertPreLayoutPositionToPostLayout", "(I)I");
+				return JNIEnv.CallIntMethod (Handle, id_convertPreLayoutPositionToPostLayout_I, new JValue (position));
+			}
 		}
 
 		/// <summary>
 		/// Used as the state argument of LayoutManager and SmoothScroller callbacks. It is
 		/// marshalled from a Java handle there and never constructed from managed code here.
+		/// Its members are read-only queries about the current layout pass.
 		/// </summary>
 		[Register ("android/support/v7/widget/RecyclerView$State", DoNotGenerateAcw=true)]
 		public class State : Java.Lang.Object {
@@ -37,11 +114,72 @@
 			/// derived managed types can still chain to it.
 			/// </summary>
 			protected State (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref {
+				get {
+					return JNIEnv.FindClass ("android/support/v7/widget/RecyclerView$State", ref java_class_handle);
+				}
+			}
+
+			/// <summary>
+			/// The members are non-virtual and have no connector, so, like SmoothScroller.Stop,
+			/// they always make a virtual JNI call and Java dispatch decides what runs.
+			/// </summary>
+			static IntPtr id_getItemCount;
+			static IntPtr id_isPreLayout;
+			static IntPtr id_getTargetScrollPosition;
+			static IntPtr id_hasTargetScrollPosition;
+			static IntPtr id_willRunPredictiveAnimations;
+
+			public int ItemCount {
+				[Register ("getItemCount", "()I", "")]
+				get {
+					if (id_getItemCount == IntPtr.Zero)
+						id_getItemCount = JNIEnv.GetMethodID (class_ref, "getItemCount", "()I");
+					return JNIEnv.CallIntMethod (Handle, id_getItemCount);
+				}
+			}
+
+			public bool IsPreLayout {
+				[Register ("isPreLayout", "()Z", "")]
+				get {
+					if (id_isPreLayout == IntPtr.Zero)
+						id_isPreLayout = JNIEnv.GetMethodID (class_ref, "isPreLayout", "()Z");
+					return JNIEnv.CallBooleanMethod (Handle, id_isPreLayout);
+				}
+			}
+
+			public int TargetScrollPosition {
+				[Register ("getTargetScrollPosition", "()I", "")]
+				get {
+					if (id_getTargetScrollPosition == IntPtr.Zero)
+						id_getTargetScrollPosition = JNIEnv.GetMethodID (class_ref, "getTargetScrollPosition", "()I");
+					return JNIEnv.CallIntMethod (Handle, id_getTargetScrollPosition);
+				}
+			}
+
+			[Register ("hasTargetScrollPosition", "()Z", "")]
+			public bool HasTargetScrollPosition ()
+			{
+				if (id_hasTargetScrollPosition == IntPtr.Zero)
+					id_hasTargetScrollPosition = JNIEnv.GetMethodID (class_ref, "hasTargetScrollPosition", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, id_hasTargetScrollPosition);
+			}
+
+			[Register ("willRunPredictiveAnimations", "()Z", "")]
+			public bool WillRunPredictiveAnimations ()
+			{
+				if (id_willRunPredictiveAnimations == IntPtr.Zero)
+					id_willRunPredictiveAnimations = JNIEnv.GetMethodID (class_ref, "willRunPredictiveAnimations", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, id_willRunPredictiveAnimations);
+			}
 		}
 
 		/// <summary>
 		/// RecycledViewPool is one of the classes here that managed code can create directly,
-		/// through the public parameterless constructor below.
+		/// through the public parameterless constructor below. Its bound members size, fill,
+		/// drain and clear the pool.
 		/// </summary>
 		[Register ("android/support/v7/widget/RecyclerView$RecycledViewPool", DoNotGenerateAcw=true)]
 		public class RecycledViewPool : Java.Lang.Object {
@@ -73,6 +211,13 @@
 			/// construction of an exact RecycledViewPool and reused after that.
 			/// </summary>
 			static IntPtr id_ctor;
+			/// <summary>
+			/// Cached ids for the pool members bound after the constructor.
+			/// </summary>
+			static IntPtr id_clear;
+			static IntPtr id_setMaxRecycledViews_II;
+			static IntPtr id_getRecycledView_I;
+			static IntPtr id_putRecycledView_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
 			/// <summary>
 			/// The Register attribute maps this constructor to the Java "&lt;init&gt;" with
 			/// signature "()V". The empty connector string means no native callback is registered
@@ -111,6 +256,46 @@
 				// FinishCreateInstance invokes the constructor.
 				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+			}
+
+			/// <summary>
+			/// The pool members are non-virtual and have no connector. They make a virtual JNI call,
+			/// so a managed subclass reaches the Java pool implementation.
+			/// </summary>
+			[Register ("clear", "()V", "")]
+			public void Clear ()
+			{
+				if (id_clear == IntPtr.Zero)
+					id_clear = JNIEnv.GetMethodID (class_ref, "clear", "()V");
+				JNIEnv.CallVoidMethod (Handle, id_clear);
+			}
+
+			[Register ("setMaxRecycledViews", "(II)V", "")]
+			public void SetMaxRecycledViews (int viewType, int max)
+			{
+				if (id_setMaxRecycledViews_II == IntPtr.Zero)
+					id_setMaxRecycledViews_II = JNIEnv.GetMethodID (class_ref, "setMaxRecycledViews", "(II)V");
+				JNIEnv.CallVoidMethod (Handle, id_setMaxRecycledViews_II, new JValue (viewType), new JValue (max));
+			}
+
+			/// <summary>
+			/// Returns null when the pool holds no scrap of the given type. A returned holder's
+			/// local reference is handed to its wrapper.
+			/// </summary>
+			[Register ("getRecycledView", "(I)Landroid/support/v7/widget/RecyclerView$ViewHolder;", "")]
+			public Android.Support.V7.Widget.RecyclerView.ViewHolder GetRecycledView (int viewType)
+			{
+				if (id_getRecycledView_I == IntPtr.Zero)
+					id_getRecycledView_I = JNIEnv.GetMethodID (class_ref, "getRecycledView", "(I)Landroid/support/v7/widget/RecyclerView$ViewHolder;");
+				return Java.Lang.Object.GetObject<Android.Support.V7.Widget.RecyclerView.ViewHolder> (JNIEnv.CallObjectMethod (Handle, id_getRecycledView_I, new JValue (viewType)), JniHandleOwnership.TransferLocalRef);
+			}
+
+			[Register ("putRecycledView", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)V", "")]
+			public void PutRecycledView (Android.Support.V7.Widget.RecyclerView.ViewHolder scrap)
+			{
+				if (id_putRecycledView_Landroid_support_v7_widget_RecyclerView_ViewHolder_ == IntPtr.Zero)
+					id_putRecycledView_Landroid_support_v7_widget_RecyclerView_ViewHolder_ = JNIEnv.GetMethodID (class_ref, "putRecycledView", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)V");
+				JNIEnv.CallVoidMethod (Handle, id_putRecycledView_Landroid_support_v7_widget_RecyclerView_ViewHolder_, new JValue (scrap));
 			}
 		}
 
